Startup says almost nothing about how it settles on a depository folder. When the folder turns up on several drives, the fatal message does not say which ones. When it turns up on none, the dialog advises the user to investigate but never mentions drives that were not ready, so someone can create a second, empty depository by mistake.

The fatal message should name the drives, and the dialog should list any that could not be searched. The search, the user's choice, folder creation (including failure) and the database location should be traceable. Which folder is chosen must not change.

The static constructor walks `Environment.GetLogicalDrives()`, tests each drive with `Directory.Exists`, and keeps only the drives where the folder was found. Everything else it learns is dropped. From then on the program works with one database or another, and nothing records why that one was picked.

The weakest point is what a false result means. `Directory.Exists` does not throw for a drive that is not ready; it returns false, just as it does for a healthy drive without the folder. The loop treats both alike, so a depository on a card reader or a locked volume leads to the same dialog as a first run. If the user clicks OK, an empty depository is created on the home drive. Once the other drive is ready again, the next start finds two folders and stops.

That stop is the second gap. With the folder on C:\ and D:\, the list holds both drives, yet the present message is only "Depository folder found on multiple drives." The program knows the answer and makes the user look for it. With the new lines the same input gives "Depository folder found on multiple drives: C:\, D:\", which is enough to act on. I send the same text to the trace first and flush, because `Abend` probably ends the process.

For the empty result, take C:\ ready without the folder and E:\ a removable drive that is not ready. Today neither drive leaves any mark and the dialog ends at "Cancel and investigate." Afterwards C:\ produces an informational trace entry and E:\ a warning, and the dialog goes on to say that these drives could not be searched, followed by "E:\ (Removable drive is not ready)". If every drive is ready, the extra text is an empty string and the dialog reads exactly as it does now.

I considered listing every examined drive in the dialog. Where drives are mount points, that list can be long enough to push the buttons off the screen, and most of it would be noise. Only the unreadable ones bear on the choice between OK and Cancel, so only they go in front of the user; the full account goes to the trace. An empty optical drive will be listed as well, which is harmless and true.

To learn the state I ask `DriveInfo`, in a small private method that returns null for a ready drive and a short reason otherwise. I ask only when the folder was not found, since a drive that yielded the folder was plainly readable. The `DriveInfo` constructor can reject a name it does not accept, and a diagnostic must not be what prevents startup, so any exception there becomes the reason text. There are limits: an unplugged drive that has no letter is not returned by `GetLogicalDrives` at all, and a folder hidden by permissions on a ready drive still counts as not found.

For the channel I use `Trace` from `System.Diagnostics`. A log file would be the obvious alternative, but the natural home for one is the depository, which is the very thing not yet located here. `Trace` needs no location, reaches a debugger by default, and can be sent to a file by whoever configures a listener. The messages are built by concatenation, as the surrounding strings are, so a path is never read as a format string.

Creation on the home drive deserves its own handling. If `Directory.CreateDirectory` fails, the exception leaves a static constructor and reaches the first user of `Global` wrapped in a `TypeInitializationException`, whose outer message says nothing of the folder. I catch it, trace the path and the reason, and rethrow with a bare `throw`, so the caller gets the same failure as today. The success entry is written after that block, so trouble in a listener cannot be reported as a failed creation. Cancel also gets an entry and a flush before `Environment.Exit(0)`, which would otherwise end the process without a word.

The last entry gives `DatabaseFilePath` and whether the file is there. The database code opens that path and treats a missing file as a new database, so a depository that was found but holds no database is worth being able to see afterwards. This is a read-only check; the path is still composed the same way, and the several tasks that read `DepositoryFolderPath` get the value they get today.

Tests are awkward because this runs once per process and may show a dialog. On a machine with exactly one depository, a test can attach a listener before first touching `Global`, then check for one search entry per logical drive and a database entry matching `DatabaseFilePath`. The multiple-drive message and the not-ready listing need a machine or virtual disks set up for them, so I would check those by hand, along with the unchanged dialog when all drives are ready.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.IO;
   using System.Windows.Forms;
   using ComponentAce.Compression.Archiver;
@@ -60,11 +61,24 @@
       // Look for the folder on every drive, since users will not have write access to
       // Program Files folder. 
       List<string> DepositoryFolderFoundDrives = new List<string>();
+      // Drives that could not be searched, each with the reason, for the "not found" dialog.
+      List<string> UnreadableDrives = new List<string>();
       // DepositoryFolderPath is used as a scratch value while scanning and is overwritten later in
       // every path that continues.
       foreach(string d in Environment.GetLogicalDrives()) {
         DepositoryFolderPath = Path.Combine(d, DepositoryFolderName) + Path.DirectorySeparatorChar;
-        if (Directory.Exists(DepositoryFolderPath)) DepositoryFolderFoundDrives.Add(d);
+        if (Directory.Exists(DepositoryFolderPath)) {
+          DepositoryFolderFoundDrives.Add(d);
+          Trace.TraceInformation("Depository search: found " + DepositoryFolderPath);
+          continue;
+        }
+        // Directory.Exists also returns false for a drive that is not ready, so tell the two apart.
+        string problem = GetDriveProblem(d);
+        if (problem == null) Trace.TraceInformation("Depository search: not on " + d);
+        else {
+          UnreadableDrives.Add(d + " (" + problem + ")");
+          Trace.TraceWarning("Depository search: could not search " + d + " (" + problem + ")");
+        }
       }
 
       PricingSheet.Columns.Add("Product", typeof(string));
@@ -76,7 +90,13 @@
       PricingSheet.Rows.Add(new Object[] { "Batch Order Tier 3", 0.09 });
       // Depository folders on more than one drive are treated as fatal, because the program could
       // not tell which database to use.
-      if (DepositoryFolderFoundDrives.Count > 1) ZenriLor.Abend("Depository folder found on multiple drives.");
+      if (DepositoryFolderFoundDrives.Count > 1) {
+        string message = "Depository folder found on multiple drives: "
+          + string.Join(", ", DepositoryFolderFoundDrives.ToArray());
+        Trace.TraceError(message);
+        Trace.Flush();
+        ZenriLor.Abend(message);
+      }
       if (DepositoryFolderFoundDrives.Count == 1)
           DepositoryFolderPath = Path.Combine(DepositoryFolderFoundDrives[0], DepositoryFolderName) + Path.DirectorySeparatorChar;
       else { // Folder not found on any drive.
@@ -93,23 +113,55 @@
           "\n" +
           "If not the first use, something unintentional may have\n" +
           "happened with the folder. You might want to choose\n" +
-          "Cancel and investigate.",
+          "Cancel and investigate." +
+          (UnreadableDrives.Count == 0 ? "" :
+            "\n\nThese drives could not be searched:\n   " +
+            string.Join("\n   ", UnreadableDrives.ToArray())),
           ProgramName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question
         );
         // Cancel ends the process from inside the static constructor, before any other member of
         // Global is used.
-        if (r != DialogResult.OK) Environment.Exit(0);
+        if (r != DialogResult.OK) {
+          Trace.TraceWarning("Depository folder not found; the user chose to terminate.");
+          Trace.Flush();
+          Environment.Exit(0);
+        }
         // OK always creates the folder on the home drive, and DatabaseFilePath then points inside
         // it.
         DepositoryFolderPath = Path.Combine(HomeDriveRoot, DepositoryFolderName) + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(DepositoryFolderPath);
+        try {
+          Directory.CreateDirectory(DepositoryFolderPath);
+        }
+        catch (Exception e) {
+          // Callers see only a TypeInitializationException, so record which folder failed and why.
+          Trace.TraceError("Could not create depository folder " + DepositoryFolderPath + ": " + e.Message);
+          Trace.Flush();
+          throw;
+        }
+        Trace.TraceInformation("Created depository folder " + DepositoryFolderPath);
       }
       DatabaseFilePath = DepositoryFolderPath + DatabaseFileName;
+      Trace.TraceInformation("Database file " + DatabaseFilePath
+        + (File.Exists(DatabaseFilePath) ? " found." : " not found."));
 
       // Initialize a single ZipForge shared by this program.
       ZipServer = new ZipForge();
       // Archives are written without compression.
       ZipServer.CompressionLevel = CompressionLevel.None;
     }
+
+    /// <summary>
+    /// Returns a short reason why a drive could not be searched, or null if the drive is ready.
+    /// </summary>
+    private static string GetDriveProblem(string drive) {
+      try {
+        DriveInfo driveInfo = new DriveInfo(drive);
+        return driveInfo.IsReady ? null : driveInfo.DriveType + " drive is not ready";
+      }
+      catch (Exception e) {
+        // This is only a diagnostic, so it must never keep the program from starting.
+        return "state unknown: " + e.Message;
+      }
+    }
   }
 }
